After sign-in, the dashboard load is reported as failed whenever the what's-new text cannot be fetched, even though the account summary and products have already loaded. A slow what's-new reply also holds the whole dashboard back with no limit, and a customer name that cannot be read from the stored token makes the call throw. Only account data should decide success. If what's-new fails or takes longer than ten seconds, return the empty text already used for "no news". An unreadable name should leave the current one in place. Failed account data must still give a null WhatsNew.

PrepareData has one signal for its caller, the WhatsNew value on the response: null means the load failed, and anything else, including an empty string, means it worked. The trouble is that this signal depends on more than it should. RetrieveProductInfo loads the accounts summary, the accounts and the products, and then also fetches the what's-new text as its last step, all inside the same try. Any exception in that chain ends in the same catch and the same null.

So the least important step can veto the important ones. By the time GetWhatsNewAsync is called, GetAccountsSummary has returned true and GetProducts has returned true, which is everything the dashboard needs. If the news call then throws, the caller is told that nothing loaded. The code already treats missing news as normal, since a null or empty text is turned into an empty string precisely so that null stays reserved for failure. A news call that fails outright deserves the same treatment.

Time has the same problem. The await on GetWhatsNewAsync has no bound here, so a reply that hangs keeps PrepareData from completing although the products are ready. The service may well have its own timeout, but nothing in this class relies on one, and a generic network timeout is probably longer than a person wants to wait for a bit of optional text after signing in.

The customer name is the mirror image. It is extracted before the try, so an exception from GetValue or ExtractCustomerName goes straight to the caller, while an empty or whitespace name is quietly ignored and the existing CustomerName is kept. A name that cannot be read is no more serious than a blank one, so both should end the same way. It is one purpose with the news: the summary, accounts and products decide the outcome, and the extras do not.

The shape I want is to split the chain at the point where the essential part ends. RetrieveProductInfo keeps the summary, accounts and products in their present order and returns a bool. PrepareData turns false, or any exception from that method, into the null response. Only after that does it ask for the news, outside the try, through a method that always yields a string. Read top to bottom, PrepareData then shows where success is settled.

With a bool result, RetrieveProductInfoException has no job left. It is private, carries no message, and exists only to jump from a false result to the catch a few lines up, so returning false says the same thing more directly. The catch itself stays, because the summary call, the account extraction or the product call can still throw, and those cases must keep producing a null WhatsNew as they do now.

A smaller alternative is to wrap only the GetWhatsNewAsync call in its own try inside RetrieveProductInfo. That handles the exception, but leaves a method with a product name returning news text and leaves the success rule scattered. Another is a separate success flag on PrepareDataResponse. That would be clearer in the long run, but it reaches into the type callers consume, and the existing null and empty convention already expresses what is needed. I also leave the news call after the products instead of starting it in parallel, since I would have to check that the services tolerate overlapping requests.

For the time limit I race the fetch against Task.Delay with Task.WhenAny. The fetch has no cancellation token at its call, so the request cannot be stopped, only left behind. That makes it important where exceptions are caught: if the catch sat around the race, a request failing after the limit would fault with nobody watching. I therefore put the try inside a small fetch method, so the task being raced never faults, whether it finishes early or late. A late text is simply dropped, and the next call to PrepareData asks again.

Ten seconds is a judgement. It is long enough for an ordinary slow mobile connection and short enough that the dashboard still appears, and it lives in one named field so it is easy to tune. The clock starts only when the news is requested, so slow products do not eat into it. The limit covers asynchronous waiting only; if the service did blocking work before returning its task, that time would not be bounded.

Take a load where GetAccountsSummary returns true, GetProducts returns true and GetWhatsNewAsync throws an HttpRequestException. Under the present lines the exception leaves RetrieveProductInfo, the catch runs, and WhatsNew is null. Under the new lines RetrieveProductInfo returns true, the fetch method catches the exception, and WhatsNew is "". If GetProducts returns false instead, the present code throws its private exception and gives null; the new code returns false, gives null as well, and in both versions the news is never requested.

Now take a token from which ExtractCustomerName throws a FormatException. At present that exception comes out of PrepareData. With the change customerName is null, the IsNullOrWhiteSpace check is true for null, CustomerName is not assigned, and the load carries on. Since the accounts come from the same stored token, a token that is damaged as a whole will probably make that extraction fail too, and then the caller gets the ordinary null response. Swallowing the name error therefore does not disguise a truly broken token as a good load.

The comments need care, because several describe the old rule. The file header says that a failure inside RetrieveProductInfo gives a null WhatsNew and says nothing of news being exempt; the note above the name extraction says exceptions reach the caller; the one in the catch mentions the private exception; and the summary on RetrieveProductInfo lists what's new as a step. Each has to state the new rule.

Tests should pin the boundary from both sides. With summary and products succeeding, a throwing news service must give "" and a returned text must come through unchanged. With a false or throwing summary or product call, WhatsNew must be null and the news service must not be called. A throwing name extraction must leave CustomerName alone and not escape. For the limit, a news task that never completes should give "" once the wait is over; that test takes the real ten seconds, so it belongs with the slower ones. Any existing test that expects null when only the news fails is asserting the behaviour being replaced and has to follow.

@@ -2,8 +2,10 @@
  * Prepares the data shown after sign-in. It checks login and connectivity, then copies the
  * customer name and account list out of the stored authentication token into the account info
  * service. It then loads the accounts summary and the products for the current account, and
- * fetches the what's-new text. PrepareData is the only public entry point. A failure inside
- * RetrieveProductInfo is reported as a response whose WhatsNew is null, not as an exception.
+ * fetches the what's-new text. PrepareData is the only public entry point. A failure to load the
+ * summary, accounts or products is reported as a response whose WhatsNew is null, not as an
+ * exception. The customer name and the what's-new text are extras: neither can fail the load, and
+ * a what's-new text that fails or takes too long is reported as "".
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,9 @@
 {
     public class DashboardService : IDashboardService
     {
+        // How long a finished account load waits for the what's-new text before going on without it.
+        private static readonly TimeSpan WhatsNewWaitLimit = TimeSpan.FromSeconds(10);
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IAccountInfoService _accountInfoService;
         private readonly IProductService _productService;
@@ -51,9 +56,9 @@
                 return new PrepareDataResponse { WhatsNew = null };
             }
 
-            // This extraction runs outside the try below, so an exception from it reaches the
-            // caller; an empty or whitespace name leaves the existing CustomerName untouched.
-            string customerName = _secureStorageService.GetValue("Storage.AuthenticationToken").ExtractCustomerName();
+            // A name that cannot be read, or is empty or whitespace, leaves the existing
+            // CustomerName untouched and does not stop the load.
+            string customerName = ReadCustomerName();
 
             if (!string.IsNullOrWhiteSpace(customerName))
             {
@@ -62,33 +67,45 @@
 
             try
             {
-                var whatsNew = await RetrieveProductInfo();
-
-                return new PrepareDataResponse
+                if (!await RetrieveProductInfo())
                 {
-                    WhatsNew = whatsNew
-                };
+                    return new PrepareDataResponse { WhatsNew = null };
+                }
             }
             catch (Exception)
             {
-                // Any exception from RetrieveProductInfo, including its private
-                // RetrieveProductInfoException, becomes a null WhatsNew here.
+                // Any exception from RetrieveProductInfo becomes a null WhatsNew here.
                 return new PrepareDataResponse { WhatsNew = null };
+            }
+
+            // The account data is loaded, so what's new can no longer turn the result into a failure.
+            return new PrepareDataResponse { WhatsNew = await RetrieveWhatsNew() };
+        }
+
+        private string ReadCustomerName()
+        {
+            try
+            {
+                return _secureStorageService.GetValue("Storage.AuthenticationToken").ExtractCustomerName();
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// The steps run in a fixed order: summary, then accounts from the token, then products for
-        /// CurrentAccount, then what's new. A false result from either boolean step throws and
-        /// skips the remaining steps.
+        /// CurrentAccount. Returns false as soon as either boolean step does, skipping the
+        /// remaining steps.
         /// </summary>
-        private async Task<string> RetrieveProductInfo()
+        private async Task<bool> RetrieveProductInfo()
         {
             var accountResult = _accountInfoService.GetAccountsSummary();
 
             if (!accountResult)
             {
-                throw new RetrieveProductInfoException();
+                return false;
             }
 
             // A null account list keeps whatever Accounts already held.
@@ -98,23 +115,36 @@
                 _accountInfoService.Accounts = accountDetails.ToArray(); 
             }
 
-            var result = await _productService.GetProducts(_accountInfoService.CurrentAccount);
-
-            if (!result)
-            {
-                throw new RetrieveProductInfoException();
-            }
-
-            var whatsNews = await _whatsNewService.GetWhatsNewAsync();
-
-            // Null or empty what's-new text becomes "", so a successful load never yields null and
-            // PrepareData's null stays reserved for failure.
-            return string.IsNullOrEmpty(whatsNews) ? "" : whatsNews;
+            return await _productService.GetProducts(_accountInfoService.CurrentAccount);
         }
 
-        private class RetrieveProductInfoException : Exception
+        /// <summary>
+        /// Waits for the what's-new text up to WhatsNewWaitLimit and returns "" when it is not there
+        /// by then. The request itself is not cancelled; a late text is dropped.
+        /// </summary>
+        private async Task<string> RetrieveWhatsNew()
         {
-            public RetrieveProductInfoException() { }
+            var request = FetchWhatsNew();
+            var finished = await Task.WhenAny(request, Task.Delay(WhatsNewWaitLimit));
+
+            return finished == request ? await request : "";
+        }
+
+        private async Task<string> FetchWhatsNew()
+        {
+            try
+            {
+                var whatsNews = await _whatsNewService.GetWhatsNewAsync();
+
+                // Null or empty what's-new text becomes "", so a successful load never yields null
+                // and PrepareData's null stays reserved for failure.
+                return string.IsNullOrEmpty(whatsNews) ? "" : whatsNews;
+            }
+            catch (Exception)
+            {
+                // Caught here, not in RetrieveWhatsNew, so a failure after the limit is handled too.
+                return "";
+            }
         }
     }
 }
